The general settings carry retention periods only as bare day counts, and whoever applies them has to work out what has expired. A zero or negative count arrives unchecked: subtracted from the current time, a negative one gives a limit in the future, so every record looks expired. The settings should themselves say, for closed alarms, other alarms and logs, the moment before which a record is too old, given a current time. Zero or negative counts should give no limit at all, and very large counts must not fail. Stored values and transferred data must stay as they are.

The constructor copies the day counts straight into the properties, and its own comment admits that no range is checked and that zero or negative values go on to whoever applies the retention. So the class knows how many days to keep things but has no opinion on what that means in time. Each consumer has to do the date arithmetic itself and decide on its own what to do with an odd count.

That arithmetic is easy to get wrong in a way that costs data. With a current time of 31 March 2024 12:00 and a count of 30, subtracting gives 1 March 2024 12:00, which is right. With a count of -5 the same subtraction gives 5 April 2024 12:00, and every existing record lies before that. With 2147483647 days, DateTime.AddDays throws ArgumentOutOfRangeException, because the result falls before the earliest date it can represent. Under the present lines the constructor accepts all three values alike and offers nothing to tell them apart.

The obvious alternative is to reject or clamp bad counts in the constructor. I don't want that. Callers may pass zero or negative counts today and that has to keep working, and clamping would silently alter what is sent back to the client. It would not be a complete guard either: the data contract serializer does not run this constructor when it builds an object from a message, so a count absent from the message would simply be zero. The check belongs where the count is interpreted, so it works however the object came into being.

I therefore add two methods that take the current time and return a nullable DateTime. GetAlarmCutoff takes a flag for whether the alarm is closed and picks DaysToKeepClosedAlarms or DaysToKeepAllOtherAlarms; GetLogsCutoff uses DaysToKeepLogs. Both go through one private helper, so the rule exists once. Passing the time in, instead of reading the clock, lets a cleanup pass use one moment for all its records, leaves the choice of UTC or local time to the caller, and makes the results testable. With the example time, 30 gives 1 March 2024 12:00, -5 gives null, and 2147483647 gives the earliest date.

Null for a non-positive count is the cautious reading: without a usable period, nothing counts as expired. It also behaves well in C#, since comparing a time with a null cutoff using less-than is false. Zero is the debatable case, because someone could mean it as keeping nothing. Whether existing cleanup code reads it that way still has to be checked before it moves over to these methods; until then nothing it does changes. For the upper end I compare the count with the whole days between DateTime.MinValue and the given time. Using the integer Days rather than the fractional TotalDays avoids a rounding slip right at the boundary. The earliest date is returned with the Kind of the input, matching what AddDays does.

Nothing on the wire moves. The additions are methods without a DataMember attribute, so the contract name, namespace and members are untouched. The service's GetGeneralSettings returns a domain type that is also called GeneralSettings but lives in a different namespace, so that signature is unaffected too. What does need attention is the wording: the constructor comment should now say that odd counts are stored unchanged but yield no cutoff, and the class summary should mention that the type now interprets the periods as well as carrying them.

Tests should fix the current time and pin down an ordinary count for closed alarms, other alarms and logs, using three different values so that a mixed-up property shows. They should also cover zero, a negative count and int.MaxValue, plus the boundary where the count equals the available whole days and one more than that. One check that the Kind is preserved in both the ordinary and the earliest-date result, and one that the properties still hold the exact negative values passed in, would complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Event.Server.WebService.Configuration
@@ -9,6 +10,8 @@
     ///  - Transact log settings (stored as properties in the Transact user control prefix)
     /// 
     /// This structure is based on the Alarm log settings, but extended for data transfer to the client.
+    /// It also turns the day counts into cutoff times, so that the retention is read the same way everywhere.
+    /// The cutoff times are calculated on request and are not part of the data contract.
     /// </summary>
 	[DataContract(Namespace = "http://videoos.example/2/CentralServerConfigurationCommand", Name="GeneralSettings")]
 	public class GeneralSettings : IExtensibleDataObject
@@ -22,8 +25,8 @@
 		/// <param name="trace">If true Event Server writes trace messages in the log.</param>
 		public GeneralSettings(int daysToKeepClosedAlarms, int daysToKeepAllOtherAlarms, int daysToKeepLogs, bool trace)
 		{
-			// No range check is made, so zero or negative day counts are passed through unchanged
-			// to whoever applies the retention.
+			// No range check is made, so zero or negative day counts are stored unchanged.
+			// The cutoff methods return null for them, so that nothing counts as expired.
 			DaysToKeepClosedAlarms = daysToKeepClosedAlarms;
 			DaysToKeepAllOtherAlarms = daysToKeepAllOtherAlarms;
 			DaysToKeepLogs = daysToKeepLogs;
@@ -48,6 +51,41 @@
 		[DataMember] public bool Trace { get; set; }
 		#endregion
 
+		#region Retention
+
+		/// <summary>
+		/// Gets the time before which an alarm is too old to keep, or null if there is no such limit.
+		/// </summary>
+		/// <param name="isClosed">True for closed alarms, false for all other alarms.</param>
+		/// <param name="now">The time to count back from.</param>
+		public DateTime? GetAlarmCutoff(bool isClosed, DateTime now)
+		{
+			return GetCutoff(isClosed ? DaysToKeepClosedAlarms : DaysToKeepAllOtherAlarms, now);
+		}
+
+		/// <summary>
+		/// Gets the time before which a log entry is too old to keep, or null if there is no such limit.
+		/// </summary>
+		/// <param name="now">The time to count back from.</param>
+		public DateTime? GetLogsCutoff(DateTime now)
+		{
+			return GetCutoff(DaysToKeepLogs, now);
+		}
+
+		private static DateTime? GetCutoff(int daysToKeep, DateTime now)
+		{
+			// Counting back a negative number of days would give a cutoff in the future.
+			if (daysToKeep <= 0)
+				return null;
+
+			// AddDays throws if the result is before the earliest date.
+			if (daysToKeep > (now - DateTime.MinValue).Days)
+				return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+
+			return now.AddDays(-daysToKeep);
+		}
+		#endregion
+
 		#region IExtensibleDataObject Members
 
 		/// <summary>
